When game code opens the "share_open_graph" dialog on Android, everything it passes is silently dropped. A fixed link, name, picture and caption are always posted through "stream.publish". So a share cannot mention what the player just did, such as a level, a score or a custom caption, even though the caller already hands over an options dictionary.

Callers should be able to set the usual share fields for this dialog. Anything they leave unset, or set to an empty string, should keep today's fixed content. Option keys that are not share fields should still not be forwarded.

Today ShowDialog first turns every option value into a string, collecting the results in convertedOptions. For any dialog type other than "share_open_graph", it passes that dictionary straight to FacebookAndroid.showDialog. For "share_open_graph" it builds a new shareParams dictionary with four fixed entries (link, name, picture and caption) and sends it as "stream.publish". In that branch convertedOptions is built and then never read. The comment above the branch says so plainly: the caller's options are ignored.

That makes the Android share different in kind from what a caller probably expects. The dialog type name suggests content supplied by the game. The caller still has to pass an options dictionary, and on this platform every entry is thrown away. The result is that every share from an Android device carries the same fixed text. Any per-share content, such as which level was cleared, has no way through.

What I want is a merge. The fixed dictionary stays as the baseline, and any share field the caller sets replaces the matching fixed entry. That keeps behaviour unchanged for callers who pass nothing useful today, and it is the least surprising outcome for callers who do pass share content.

Which keys count as share fields matters. I do not want to copy every caller key into the "stream.publish" parameters. This branch has never forwarded arbitrary keys, and a caller may well be passing option names meant for a different dialog or for the official plugin path. So I will keep a small static array of accepted keys: the four fields already in the fixed dictionary plus "description". The existing four are the obvious ones. "description" is a natural companion to caption for a feed post. It only reaches the dialog when a caller actually supplies it, so nobody who leaves it out sees any change.

Empty strings need a decision. A caller may build its options from a template where some fields end up as "". Letting an empty value wipe out the fixed caption would produce a worse post than today. So only non-empty values override. An empty or missing value keeps the fixed entry. I use string.IsNullOrEmpty on the converted value. By that point values are never null, because the conversion loop calls ToString on each one, and a null option value still throws there exactly as the existing comment says. I am not changing that loop or its comment.

The merge lives in a small private static helper placed next to ShowDialog. It takes shareParams and convertedOptions, walks the accepted keys, uses TryGetValue, and assigns into shareParams when a usable value exists. It is static because it touches no instance state.

I considered two alternatives. One is to build the share parameters from convertedOptions and fall back to the fixed values per key. The other is to move the fixed values into a static default dictionary. Both would mean retyping the fixed literal. I would rather leave that literal exactly where and as it is and overlay onto the fresh dictionary created on each call. That dictionary is new every time, so mutating it carries no risk of leaking one share's content into the next.

The call in the branch goes right before FacebookAndroid.showDialog("stream.publish", shareParams). Ordering does not matter otherwise, because the overlay only writes into shareParams. The dialog type sent stays "stream.publish", and the other branch still forwards convertedOptions unchanged for every other dialog type.

Now an example. Take dialogType "share_open_graph" with options { "name": "Level 5 cleared", "caption": "" }. Today the dialog gets the fixed link, the fixed name, the fixed picture and the fixed caption. After the change, name becomes "Level 5 cleared". Caption stays the fixed text because the supplied value is empty, and link and picture stay fixed. The parameter count stays at four.

A second example uses options { "score": 120, "description": "Beat the boss" }. Today that again gives the four fixed entries. After the change, "score" is converted to "120" by the existing loop but is not a share key, so it is not forwarded. "description" is added, so the dialog receives five entries: the four fixed ones plus "Beat the boss".

Two comments have to change because the new behaviour makes them false. The one above the branch says the caller's options are ignored. The file header says ShowDialog replaces one dialog type with a fixed share dialog. Both should now say that the fixed values are defaults that caller-set share fields replace. I will also document the accepted keys where the array is declared, so whoever adds a key later sees why others are left out.

A test should pin down four things. Caller values for each accepted key replace the fixed ones. Empty strings keep the fixed values. Non-share keys never reach the "stream.publish" parameters. Non-"share_open_graph" dialogs still receive the full converted options. A case with an empty options dictionary should still produce exactly today's four fixed entries.

@@ -2,8 +2,9 @@
  * Implements IFacebook on Android through the Prime31 Facebook plugin. Initialize must run before
  * a login result arrives so that the session-opened and login-failed events reach this object.
  * Login stores the caller's callbacks, and whichever event arrives hands its callback to
- * FacebookService and clears both. ShowDialog turns option values into strings and replaces one
- * dialog type with a fixed share dialog.
+ * FacebookService and clears both. ShowDialog turns option values into strings and sends the
+ * "share_open_graph" dialog type as a "stream.publish" share whose fixed content the caller's
+ * share fields can replace.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         private System.Action connectAction;
         private System.Action connectFailAction;
+
+        /// <summary>
+        /// Option keys that a "share_open_graph" caller may set. Each non-empty value replaces the
+        /// fixed share content for that field; any other option key is not forwarded, since
+        /// "stream.publish" does not expect it.
+        /// </summary>
+        private static readonly string[] ShareParamKeys = { "link", "name", "picture", "caption", "description" };
 
         public void Initialize()
         {
@@ -88,8 +96,8 @@
                 convertedOptions.Add(pair.Key, pair.Value.ToString());
             }
 
-            // For "share_open_graph" the caller's options are ignored, and a fixed link, name,
-            // picture and caption are sent through "stream.publish".
+            // For "share_open_graph" a fixed link, name, picture and caption are sent through
+            // "stream.publish"; share fields the caller sets to non-empty values replace them.
             if (dialogType == "share_open_graph")
             {
                 var shareParams = new Dictionary<string, string>
@@ -100,12 +108,30 @@
 	                    { "caption", "Tired of living under the Viking conspiracy? You have come to the right place to open your eyes to the truth about the wondrous world of trolls and the pesky Viking invaders!" }
 	                };
 
+                OverrideShareParams(shareParams, convertedOptions);
+
                 FacebookAndroid.showDialog("stream.publish", shareParams);
             }
 
             else
             {
                 FacebookAndroid.showDialog(dialogType, convertedOptions);
+            }
+        }
+
+        /// <summary>
+        /// Copies each share field from options whose value is non-empty over the matching entry
+        /// in shareParams. Missing or empty fields keep their fixed value.
+        /// </summary>
+        private static void OverrideShareParams(Dictionary<string, string> shareParams, Dictionary<string, string> options)
+        {
+            foreach (var key in ShareParamKeys)
+            {
+                string value;
+                if (options.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                {
+                    shareParams[key] = value;
+                }
             }
         }
 
